When a plot has a recorded treatment, the map is coloured from that value alone, so a plot that received a treatment it was never prescribed looks like any correctly sprayed one. Operators should be able to spot these on the map, through a distinct magenta border. Plots that have only received part of their prescription, or that have no prescription, should not be marked.

In GetPlotStyle, when a recorded value exists, rxData takes data.StringValue, and the treatments are parsed from that one value. From there the style is built from the brush and the colours, and the next thing considered is whether the plot is the GPS plot. At no point in these lines is a recorded treatment held against the prescribed one. A misapplied plot therefore gets the colour of whatever was sprayed, and nothing says that it was the wrong thing.

The prescription is available through StorageAccess.CachedStorage.GetIdentifierData, using the id from ConvertSpatialAttributeToID. I read it right after the recorded treatments are parsed and keep the answer in a local flag. Both sides go through SprayerMapProvider.ParseTreatments, because comparing raw strings would flag plots whose values merely differ in order or formatting. The lookup only runs when isSprayed is true: otherwise the parsed value is probably the prescription itself, and comparing it with itself is wasted work. The cost is one more read from cached storage per sprayed plot.

The rule is that a plot is misapplied when at least one recorded treatment is absent from the prescribed list. I prefer that to requiring equal sets, since a plot sprayed in several passes may hold only part of its prescription for a while, and that is unfinished rather than wrong. A missing prescription, or one that parses to nothing, leaves the flag false because there is nothing to contradict. A null parse of the recorded value skips the check too, so the empty-result handling just below it still decides that case.

Take a recorded value that parses to the single treatment A on a plot prescribed B. Today the style is created from A's colour and goes straight on to the GPS check with no sign of the mismatch. With the new lines isMisapplied is true, and the style gets a BorderThickness of 3 and a BorderBrush of Colors.Magenta. If the plot is prescribed A, the flag stays false and the style reaches the GPS check exactly as it does now. I set the border before that check on purpose: the operator's current position matters more while driving, so any border set later replaces the magenta one. I use a border rather than a different fill because the fill still has to tell which treatment was actually recorded.

No signature changes, so SprayerSpatialServices, which awaits Create, and TreatmentLegendViewModel, which holds a provider, are unaffected. Whether the legend should also explain the magenta border still has to be checked separately. Tests should pin down a recorded treatment outside the prescription, a matching one, a recorded subset of a larger prescription, a recorded value with no prescription, and an unsprayed plot; only the first gets magenta. One more case should place the misapplied plot under the GPS position and confirm that the GPS border wins. The comparison uses the default equality of the parsed names, so a difference in letter case probably counts as a mismatch, which deserves a test of its own.

@@ -161,6 +161,23 @@
         }
 
         var treatments = SprayerMapProvider.ParseTreatments(Convert.ToString(rxData)!);
+
+        // A sprayed plot is misapplied when any recorded treatment is not among the prescribed
+        // ones. A recorded subset of the prescription is only incomplete, and a plot without a
+        // prescription has nothing to contradict, so neither is flagged.
+        bool isMisapplied = false;
+        if (isSprayed && treatments is not null)
+        {
+            var prescribedData = await StorageAccess.CachedStorage.GetIdentifierData(new IdentifierDataKey(ConvertSpatialAttributeToID(SpatialAttribute.Name), plotKey));
+            if (prescribedData != null && prescribedData.Value != null)
+            {
+                var prescribed = SprayerMapProvider.ParseTreatments(Convert.ToString(prescribedData.Value)!);
+                isMisapplied = prescribed is not null
+                    && prescribed.Count > 0
+                    && treatments.Any(x => !prescribed.Contains(x));
+            }
+        }
+
         // An empty parse result falls back to the default style, with only the GPS highlight
         // added.
         if (treatments is null || treatments.Count == 0)
@@ -217,6 +234,14 @@
         brush.Freeze();
 
         var attributeStyle = new SpatialStyle(brush, [.. colors]);
+
+        // Applied before the GPS and inactive-boom borders, so either of those replaces the
+        // magenta one when both cases hold.
+        if (isMisapplied)
+        {
+            attributeStyle.BorderThickness = 3;
+            attributeStyle.BorderBrush = Colors.Magenta;
+        }
 
         if (_sprayer.SprayController.GpsPlot != null && _sprayer.SprayController.GpsPlot.PlotKey == plotKey)
         {
